When the hearing systems stay disconnected on the reboot step, the screen never comes to an end. After twenty seconds it swaps the spinner for the reboot animation, then waits indefinitely under the connecting title, with no word that the attempt has failed.

After a reasonable further wait, the step should go to its failed state, tell the user that the connection timed out and offer the standard retry button. A discovery error already on screen must keep its own message and retry handling. A reboot or reconnect that arrives late must still move the step on.

The reboot step hangs on the State property. When it becomes Disconnected, the setter shows the spinner, puts the connecting title up and starts _countDownTimer, which runs for DefaultCountDownTime, twenty seconds. When that elapses, the callback switches ActiveAnimation to Reboot to nudge the user into restarting the instruments by hand. State itself stays Disconnected.

That is the last thing the step does on its own. If no bond phase and no discovery status follows, the user looks at a looping animation under a title that still speaks of connecting. RebootState already has a Failed value, but in the setter it only shares the default branch with Idle and Succeeded: the animation is cleared, the countdown stops, and neither title, text nor button says that anything went wrong. So the vocabulary for giving up exists, while the path to it and its presentation are missing.

The obvious small move is to stretch the existing callback: count its runs, restart the countdown from inside it, and fail after some number of rounds. I don't like that. It means calling Start from within the timer's own callback, and I would have to check whether CountDownTimer tolerates it. It also mixes two jobs, prompting for a reboot and ending the wait. A second CountDownTimer, built with the same constructor, keeps the twenty second prompt exactly as it is and gives the end of the wait its own callback.

For the length I take DefaultCountDownTime plus sixty seconds, so eighty in all from the moment the step becomes Disconnected. The user is only asked to act after twenty seconds, and restarting two small devices takes a while, so a full minute after the prompt seems fair. Writing it as a sum keeps that relation if the first period is ever tuned. I pass the same value as monitoring interval, because no intermediate ticks are needed, and the callback ignores any call that is not marked completed.

Discovery errors are the delicate part. HandleIdleDiscoverState shows a message and then applies retry handling for every status except NONE and BLE_RECEIVER_NOT_STARTED. If such an error is on screen when the eighty seconds run out, replacing its specific text with a generic timeout would be a step backwards. The order of the two events is not fixed either: an error may come before the step becomes Disconnected or after it, so merely stopping the timer when an error arrives would miss the first order.

I therefore keep one flag, _hasDiscoverError, which follows the latest discovery status, and one small method, UpdateGiveUpTimer, which stops the timer and starts it again only if State is Disconnected and no error stands. The setter calls it after every real state change, and the discovery handler calls it when the flag flips. Both orders then give the same result. When an error clears while the step is still Disconnected, the eighty seconds begin afresh, which is right because the user gets a new chance from there. A repeated NONE doesn't flip the flag and so doesn't prolong the wait.

Take the quiet case first: the state becomes Disconnected at second 0 and nothing else happens. Today the spinner shows until second 20, the Reboot animation from then on, and at second 200 State is still Disconnected. With the new timer the first twenty seconds and the prompt are the same, and at second 80 State becomes Failed, ActiveAnimation becomes None, the title returns to the reboot title, the text is the timeout message and the retry button is configured as available.

Now let a discovery error arrive at second 30 and stay. Today its message and retry handling run, and the state remains Disconnected. With the change the same two calls run in the same order, but the flag is set and the give-up timer stopped beforehand, so second 80 passes without effect. If NONE is reported at second 90, the timer starts again and the step fails at second 170 unless something happens in between.

Failed must not be a dead end. A bond phase that arrives late still assigns State, and each of those assignments is a real change from Failed. Moving back to Rebooting or Disconnected has to take the retry button away again, otherwise a spinner would sit above a button that belongs to the previous attempt. So the setter remembers the previous state and calls HideFailure when it leaves Failed. If a discovery error has taken over the screen in the meantime, that call is skipped, because text and button then belong to the error.

The status text is slightly awkward. I don't know that an empty string id resolves cleanly, so I won't rely on one to blank the text. HideFailure instead puts up the connecting text when the step goes back to Disconnected and the reboot text otherwise. This repeats the title, but it is true, whereas a leftover timeout message under a spinner is not.

Failed needs its own case in the switch, and with it the title gets assigned in a third place. The title label keeps its instance and only its Text changes, so PropertyChanged must be raised by hand each time. Rather than copy that pair once more I fold it into ShowTitle, taking the string id. Rebooting and Disconnected keep the ids they have today. Idle and Succeeded keep the default branch with the same effect on animation and countdown.

A timer callback can already be under way when the timer is stopped. The give-up callback therefore checks State and the flag again before it assigns Failed, so a bond that succeeds at the last moment isn't overruled. It doesn't close every gap between threads, but the existing countdown callback also sets the animation from wherever the timer runs, so the exposure is of a kind the class already has. Whether configuring the retry button from that thread is fine probably follows from the same base class behaviour, but it deserves a check.

Callers notice little at compile time: no public member changes name or type. At run time the step can now reach Failed by itself, and any code that assigns Failed gets the message and the button as well. The Android fragment works with RebootState and compares against Rebooted specifically; how it draws Failed still has to be checked. Pressing retry should go through the usual path of the base class, and if the flow then stays on this step, the state remains Failed with the button still there.

Tests should pin the outcome at eighty seconds without any event, the unchanged prompt at twenty, and no failure after Rebooting or Succeeded has been entered. They should also cover an error reported before and after Disconnected, the fresh wait once that error clears, and the button disappearing when Failed gives way to Disconnected. A controllable timer would make these quick to run; CountDownTimer is constructed directly here, so that would probably need a seam of its own, which I leave out.

@@ -5,7 +5,9 @@
  * stopping it in every other state. Bond phase OK marks the reboot as succeeded and sends Auto to
  * the state machine, while ERROR and NONE switch to Disconnected. For discovery errors, a status
  * message is shown first. The code then sends Retry, Pair or Fail to the state machine, or falls
- * back to the standard retry button.
+ * back to the standard retry button. A second timer limits how long Disconnected may last: if
+ * no discovery error is on screen when it runs out, State becomes Failed, which shows a timeout
+ * message and offers the retry button.
  */
 using System;
 using Gandalf.Classes;
@@ -21,8 +23,14 @@
     {
         private static readonly TimeSpan DefaultMonitoringInterval = TimeSpan.FromSeconds(20);
         private static readonly TimeSpan DefaultCountDownTime = TimeSpan.FromSeconds(20);
+        // Leaves the user a full minute after the reboot animation has been shown.
+        private static readonly TimeSpan DefaultGiveUpTime = DefaultCountDownTime + TimeSpan.FromSeconds(60);
 
         private readonly CountDownTimer _countDownTimer;
+        private readonly CountDownTimer _giveUpTimer;
+
+        // True while the latest discovery status is an error with its own message on screen.
+        private bool _hasDiscoverError;
 
         private RebootState _state;
         private AnimationState _activeAnimation;
@@ -30,6 +38,7 @@
         public EntryFlowRebootViewModel()
         {
             _countDownTimer = new CountDownTimer(DefaultCountDownTime, DefaultMonitoringInterval, OnTimerElapsed);
+            _giveUpTimer = new CountDownTimer(DefaultGiveUpTime, DefaultGiveUpTime, OnGiveUpTimerElapsed);
             TitleLabelModel = new LabelViewModel { Text = new StringsIds("EntryflowRebootTitle").ToUpper(), FontStyle = SharedThemeManager.LightTheme.FontStyles.BodyCentered };
         }
 
@@ -85,7 +94,17 @@
         {
             // NONE and BLE_RECEIVER_NOT_STARTED are not errors on this screen. Every other status
             // gets its message first and then its retry handling, in that order.
-            if (discoverIdleStatus == ConnectionManagerDiscoverIdleStatus.NONE || discoverIdleStatus == ConnectionManagerDiscoverIdleStatus.BLE_RECEIVER_NOT_STARTED) return;
+            bool hasDiscoverError = discoverIdleStatus != ConnectionManagerDiscoverIdleStatus.NONE
+                && discoverIdleStatus != ConnectionManagerDiscoverIdleStatus.BLE_RECEIVER_NOT_STARTED;
+
+            // Only a real change touches the timer, so a repeated status does not prolong the wait.
+            if (_hasDiscoverError != hasDiscoverError)
+            {
+                _hasDiscoverError = hasDiscoverError;
+                UpdateGiveUpTimer();
+            }
+
+            if (!hasDiscoverError) return;
 
             ShowMessageForErrorCodes(discoverIdleStatus);
             HandleRetryStrategyForErrorCodes(discoverIdleStatus);
@@ -191,7 +210,8 @@
                 _countDownTimer.Stop();
             }
 
-            // Always active reboot whenever timer elapsed.
+            // Always active reboot whenever timer elapsed. State stays Disconnected here; ending
+            // the wait is up to OnGiveUpTimerElapsed.
             ActiveAnimation = AnimationState.Reboot;
             
             if(!ConnectionManager.HearingSystemDescriptor.IsRechargeableSupported)
@@ -205,38 +225,95 @@
         }
 
         /// <summary>
+        /// Ends the wait for a reconnect. State and the discovery status are checked again, because
+        /// a callback that was already under way when the timer was stopped must not overrule them.
+        /// </summary>
+        private void OnGiveUpTimerElapsed(TimeSpan timeSpend, bool completed)
+        {
+            if (!completed) return;
+
+            if (State == RebootState.Disconnected && !_hasDiscoverError)
+            {
+                State = RebootState.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Runs the give-up timer only while Disconnected without a discovery error. Each call
+        /// starts the wait afresh or ends it.
+        /// </summary>
+        private void UpdateGiveUpTimer()
+        {
+            _giveUpTimer.Stop();
+
+            if (State == RebootState.Disconnected && !_hasDiscoverError)
+            {
+                _giveUpTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Takes back the retry button and the timeout message of Failed. The message is replaced
+        /// by the text that fits the state entered.
+        /// </summary>
+        private void HideFailure()
+        {
+            ConfigureRetryButton(false);
+            UpdateStatusText(new StringsIds(State == RebootState.Disconnected ? "GCConnecting3BHeader" : "EntryflowRebootTitle"));
+        }
+
+        private void ShowTitle(string titleId)
+        {
+            // TitleLabelModel keeps the same instance and only its Text changes,
+            // so PropertyChanged is raised for it by hand.
+            TitleLabelModel.Text = new StringsIds(titleId).ToUpper();
+            RaisePropertyChanged(() => TitleLabelModel);
+        }
+
+        /// <summary>
         /// SetProperty returns true only on a real change, so assigning the current state again
-        /// does not restart the timer. Only Disconnected starts the countdown and shows the
+        /// does not restart the timers. Only Disconnected starts the countdown and shows the
         /// spinner. Rebooting, Idle, Failed and Succeeded all stop it, and the last three clear the
-        /// animation through the default branch.
+        /// animation. Failed also shows the timeout message and the retry button, which are taken
+        /// back on leaving it unless a discovery error has replaced them.
         /// </summary>
         public RebootState State
         {
             get => _state;
             set
             {
+                RebootState previousState = _state;
+
                 if (SetProperty(ref _state, value))
                 {
+                    if (previousState == RebootState.Failed && !_hasDiscoverError)
+                    {
+                        HideFailure();
+                    }
+
                     switch (_state)
                     {
                         case RebootState.Rebooting:
                             ActiveAnimation = AnimationState.Reboot;
-                            // TitleLabelModel keeps the same instance and only its Text changes,
-                            // so PropertyChanged is raised for it by hand.
-                            TitleLabelModel.Text = new StringsIds("EntryflowRebootTitle").ToUpper();
-                            RaisePropertyChanged(() => TitleLabelModel);
+                            ShowTitle("EntryflowRebootTitle");
                             _countDownTimer.Stop();
                             break;
 
-                        case RebootState.Disconnected: 
+                        case RebootState.Disconnected:
                             ActiveAnimation = AnimationState.Spinner;
-                            TitleLabelModel.Text = new StringsIds("GCConnecting3BHeader").ToUpper();
-                            RaisePropertyChanged(() => TitleLabelModel);
+                            ShowTitle("GCConnecting3BHeader");
                             _countDownTimer.Start();
                             break;
 
+                        case RebootState.Failed:
+                            ActiveAnimation = AnimationState.None;
+                            ShowTitle("EntryflowRebootTitle");
+                            _countDownTimer.Stop();
+                            UpdateStatusText(new StringsIds("GCErrorMsgFailedTimeout"));
+                            ConfigureRetryButton(true);
+                            break;
+
                         case RebootState.Idle:
-                        case RebootState.Failed:
                         case RebootState.Succeeded:
 
                         default:
@@ -244,6 +321,8 @@
                             _countDownTimer.Stop();
                             break;
                     }
+
+                    UpdateGiveUpTimer();
                 }
             }
         }
